Once the spring animation starts on the Dou Dizhu result screen, scores stay back until it has run its full length, and nothing can shorten that. Give the result screen a way to cut the animation short and go straight to the scores, so impatient players need not sit through it.

PlayChuntianAnmition reads the animator state length into len, then yields a single WaitForSeconds(len + 0.3f), and only afterwards hides the animation and calls ShowScore with info.score. That wait is opaque: once it is yielded, nothing can end it early and still reach ShowScore. Stopping the coroutine by name would end the wait, but it would also drop the scores, because the call that shows them sits after the wait in the same coroutine.

I add a public SkipChuntianAnmition that only raises a flag, and turn the wait into a per-frame countdown that also watches that flag. The alternative is to stop the coroutine from outside and call ShowScore from the skip method, but then the score array has to be kept in a field and cleared on every way out, and ShowScore gets a second call site that could fire twice. With the flag, the coroutine stays the only owner of info and calls ShowScore at one point. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped run keeps its timing to within about a frame.

Take len at 2.0. Today the scores appear after about 2.3 seconds whatever the player does. With the countdown, a skip 0.5 seconds in brings them up on the next frame, and without a skip they still come at about 2.3 seconds. If len is 0, the wait remains about 0.3 seconds unless skipped.

The flag is cleared in StartPlayChuntianAnmition, so a skip requested while nothing plays cannot shorten the next animation. A skip that lands before the countdown begins means the loop is never entered. Effect sound "02" probably belongs to this animation, so a skipped run stops it, after ShowScore so that a sound failure cannot hold back the scores. The view already starts the animation through this class, and it still has to call the new method from a button or tap. A test should pin down that ShowScore runs exactly once with and without a skip, and that an early skip does not carry over.

@@ -66,14 +66,26 @@
         /// </summary>
         public void StartPlayChuntianAnmition(DdzSettmentInfo info)
         {
+            _skipChuntian = false;
             StartCoroutine("PlayChuntianAnmition", info);
+        }
+
+        private bool _skipChuntian = false;
+
+        /// <summary>
+        /// Ends the running spring animation early; its coroutine then shows the scores at once.
+        /// Has no effect on animations started later.
+        /// </summary>
+        public void SkipChuntianAnmition()
+        {
+            _skipChuntian = true;
         }
         /// <summary>
         /// Type 1 shows the spring variant and type 2 the reverse-spring variant; any other type
         /// changes neither. The root is deactivated and then reactivated so its Animator restarts.
         /// The coroutine waits one frame before reading the state length, then waits that length
-        /// plus 0.3 seconds and hands the scores to ShowScore. Exceptions are swallowed; if the
-        /// length read fails, len stays 0 and the wait is 0.3 seconds.
+        /// plus 0.3 seconds, or until a skip, and hands the scores to ShowScore. Exceptions are
+        /// swallowed; if the length read fails, len stays 0 and the wait is at most 0.3 seconds.
         /// </summary>
         IEnumerator PlayChuntianAnmition(DdzSettmentInfo info)
         {
@@ -116,11 +128,20 @@
                 
                 
             }
-            yield return new WaitForSeconds(len + 0.3f);
+            float wait = len + 0.3f;
+            while (wait > 0 && !_skipChuntian)
+            {
+                yield return 0;
+                wait -= Time.deltaTime;
+            }
             try
             {
                 _view._chuntianAnmition.SetActive(false);
                 _view.ShowScore(info.score);
+                if (_skipChuntian)
+                {
+                    DdzSoundHelper.instance.StopEffectSound("02");
+                }
                 
             }
             catch
